Only the very first death in level 1 shows the Valhalla gates; after that, only a death by the Red Knight does. Designers want to choose in the inspector how many early deaths show the gates, whatever their cause, so the sequence can be tuned without code changes.

Right now `WillShowValhalla` returns true when `lastDeath == StoryEventName.None` or when `IsEndingDeath(vikingDeath.Cause)` holds. `TrackGhost` sets `lastDeath` only after that check. So "first death" really means "no cause recorded yet". The count of one is hard-wired into that comparison with `None`, and there is no way to let the second or third death also fly to the gates.

I want a serialized integer giving how many of the first tracked deaths show the gates regardless of cause, plus a private counter that `TrackGhost` increments after the check, right beside the `lastDeath` assignment. `WillShowValhalla` then compares the counter against the setting instead of testing `lastDeath` against `None`. I could instead keep `lastDeath` and add more state next to it, but `lastDeath` only holds the most recent cause and cannot express "how many". A plain counter says exactly what the setting means. I leave the `lastDeath` assignment in place, since the base class probably reads it.

The default of 1 keeps today's behaviour. With the setting at 1, the first death gives 0 < 1, so true. A second death by a cause other than the Red Knight gives 1 < 1, so false, the same as the current lines. With the setting at 3, the second and third deaths also show the gates, and the fourth shows them only if it is by the Red Knight. A setting of 0 means only Red Knight deaths show the gates. There is one small difference: a death whose cause is `None` used to leave `lastDeath` at `None` and so kept the next death counting as "first". Now every tracked death counts, which is probably the intended meaning anyway. The counter lives as long as the component, just like `lastDeath`, so checkpoint reloads do not reset it.

The comment in `WillShowValhalla` and the file header both describe "the first death" and need rewording to mention the setting. A test should pin down the default of 1 (true, then false for a non-ending cause), a larger value (true for the first N deaths), and 0 (false for a non-ending cause even on the first death).

@@ -1,6 +1,7 @@
 /*
  * Level 1's Valhalla sequence. When a ghost appears, TrackGhost shows the gates only on the first
- * tracked death or a death by the Red Knight. It then lifts this object above the ghost, switches
+ * few tracked deaths (one by default, set in the inspector) or a death by the Red Knight. It then
+ * lifts this object above the ghost, switches
  * to the fly-up music, detaches LevelManager's default status, fail and camera handlers, and flies
  * the ghost in two hops to the gate before starting the open animation. Animation events play
  * sounds and send the ghost toward the gates. When the animator enters a state, EndAnimation
@@ -26,12 +27,19 @@
         animator.SetBool(GLORY_ANIMATOR_BOOL, isGloryDeath);
     }
 
+    [SerializeField]
+    [Tooltip("How many of the first deaths show the gates whatever their cause. 0 shows them only for the ending death.")]
+    int deathsAlwaysShowingValhalla = 1;
+
+    // Counts every death passed to TrackGhost, whether or not the gates were shown.
+    int trackedDeaths;
+
     public override bool WillShowValhalla()
     {
-        // Tests the cause of the current death, since lastDeath is only updated after this check.
-        // Example: the first death by any cause gives true; a second death that is not by the Red
-        // Knight gives false.
-        return lastDeath == StoryEventName.None || IsEndingDeath(vikingDeath.Cause);
+        // Tests the cause of the current death, since trackedDeaths and lastDeath are only updated
+        // after this check. Example with the default of 1: the first death by any cause gives true;
+        // a second death that is not by the Red Knight gives false.
+        return trackedDeaths < deathsAlwaysShowingValhalla || IsEndingDeath(vikingDeath.Cause);
     }
 
     protected override void TrackGhost(VikingGhost vikingGhost)
@@ -66,6 +74,7 @@
         }
         // Stored after the check so the next TrackGhost compares against this death.
         lastDeath = vikingDeath.Cause;
+        trackedDeaths++;
     }
 
     /// <summary>
